When a connect fails or a connection drops, the retry path holds the UI thread for a full second, freezing the screen. A connect failure also ignores a pause: it still retries or reopens the dialog. Retries should wait without blocking the UI and stop once paused.

Both failure handlers post their whole retry decision to the UI thread. That posted code calls System.Threading.Thread.Sleep(1000) and then StartDisplay(true). So the one-second back-off runs on the UI thread. For that second the screen does not draw, taps do not register, and the "Connect fail" or "Lost Connection" toast queued just before it cannot appear yet.

The connect-fail handler also never checks _isRunning, unlike the lost-connection handler. Take an unreachable target and a pause while the 2000 ms wait is still running. The wait then times out. With askAgainOnFail false, today the UI thread sleeps and StartDisplay(true) sets _isRunning back to true, so a paused activity starts another background connect. With askAgainOnFail true, it opens the dialog on a paused activity. OnPause's comment says it stops the retries, so this is a plain gap.

I want the wait to happen off the UI thread, and I want pause checked both before and after it. The simplest approach that fits the current shape is Task.Delay(1000).ContinueWith, which posts StartDisplay(true) back through RunOnUiThread. That callback runs only if _isRunning is still true. OnPause runs on the UI thread, so checking the flag there cannot race with it. I considered sleeping inside the background task and restructuring both catch blocks, but that rewrites far more of the failure paths than needed. The Task namespace is already imported. In the connect-fail handler I add the same early return on !_isRunning that the lost-connection handler already has, so after a pause neither the dialog nor the retry happens there. The toast is left as it is.

The same unreachable target without any pause becomes: toast, one second with the UI still responsive, then StartDisplay(true), then on a second failure the dialog. The visible sequence is unchanged. A test should pin down that a pause during the connect wait produces no dialog and no new connect. It should also check that an unpaused failure still retries once and then asks. One narrow case remains: a pause and a resume where OK is pressed within that second could still start the old retry. I leave that alone.

@@ -105,17 +105,23 @@
 
 
                     // First failure: wait a second and call StartDisplay(true). A failure on that
-                    // retry opens the dialog instead.
+                    // retry opens the dialog instead. The wait does not hold the UI thread, and a
+                    // pause before or during it cancels both the retry and the dialog.
                     RunOnUiThread(() =>
                     {
+                        if (!_isRunning)
+                            return;
                         if (askAgainOnFail)
                         {
                             AskAndConnect();
                             return;
                         }
 
-                        System.Threading.Thread.Sleep(1000);
-                        StartDisplay(true);
+                        Task.Delay(1000).ContinueWith(_ => RunOnUiThread(() =>
+                        {
+                            if (_isRunning)
+                                StartDisplay(true);
+                        }));
                     });
                     sock.Close();
                     return;
@@ -172,8 +178,12 @@
                             return;
                         }
 
-                        System.Threading.Thread.Sleep(1000);
-                        StartDisplay(true);
+                        // Wait off the UI thread, and skip the retry if a pause arrives meanwhile.
+                        Task.Delay(1000).ContinueWith(_ => RunOnUiThread(() =>
+                        {
+                            if (_isRunning)
+                                StartDisplay(true);
+                        }));
                     });
                 }
 
